When a figure gestures, only the arm on its -x side (the "left manipulator") ever lifts. A citizen who turns to look at the viewer standing on its +x side still raises the far arm across its body, and the same happens with Iona and with the Alranix's approach gesture. Figures should lift the arm on the side where the viewer is, and share the lift between both arms when the viewer is straight ahead, so the change is not abrupt. Existing calls that pass only step, gesture and look must keep today's pose exactly.

Pose takes step, gesture and look, and of the two arms the gesture term only ever reaches child 2. That arm's rotation adds gesture × 81 degrees of forward pitch and gesture × 9 degrees of extra roll on top of its stride swing. Child 4, the +x arm, gets step + 13 plus a small Mathf.Sin(p) × 4 sway and a fixed 14 degree roll, and gesture never reaches it. The comment above those lines says this outright: the right arm only swings and sways. Every figure from Person has the same child layout, so this one-sided gesture applies to citizens, Iona and the Alranix alike.

In Animate the crowd already works out where the eye is in each citizen's own frame. toHer is the eye direction run through InverseTransformDirection, gaze fades with its squared length, and look is the clamped head turn toward it. So the direction needed to pick an arm is already in hand, but only the head uses it. A citizen whose eye lies at positive local x turns its head that way and then lifts the arm on the opposite side.

I want Pose to take one more value, reach, from -1 to +1, and to split gesture between the two arms. The -x arm gets gesture × (1 − reach) / 2 and the +x arm gets gesture × (1 + reach) / 2. The +x arm mirrors the -x arm: 81 degrees of forward pitch per unit, as before, and its roll grows from 14 by 9 degrees per unit. For the -x arm the roll goes more negative, and for the +x arm more positive. The roll signs already mirror each other (−14 and +14), so adding the gesture roll with the sign of the existing one swings each arm outward the same way. The sway term on the +x arm stays, so a lifted right arm still moves a little.

The parameter defaults to -1, and at -1 the split is exact. The -x share is gesture × 2 × 0.5, which is gesture with no rounding because both factors are powers of two, and the +x share is zero. The +x pitch then becomes step + 0 + 13 + sin × 4 and its roll 14 + 0, the same as now. That matters because the Story part of the session calls Pose(sister, 0f, 0.50f, …) with four arguments. That call keeps its current pose without any change there, and the fixed child order Pose reads stays as it is. I clamp reach inside Pose as well, so an odd value from a future caller cannot push either share past gesture.

Mapping the eye direction to reach goes in one small static helper, so the crowd, Iona and the Alranix all use the same rule. It clamps toEye.x × 2 to ±1. That means half a unit of sideways offset in the figure's own frame commits fully to one arm, and anything nearer the centre line blends. I considered a hard choice, where the sign of toHer.x picks the arm. But a citizen walking past the viewer would then drop one arm and raise the other in a single frame as x crosses zero. The linear blend makes that crossing a smooth hand-over with both arms half raised in the middle, which also reads as reaching forward with both hands when the viewer is straight ahead.

I pass a local vector and not a Transform because the crowd loop already has toHer, and recomputing it per citizen would be wasted work. Iona and the Alranix have no such vector, so at their call sites I compute it the same way the crowd does, from eye.transform.position minus the figure's position, through InverseTransformDirection. The Alranix's position and rotation are both set earlier in the same frame, so the direction matches what is drawn. Iona's rotation is set once in Population and never changes, so hers is simply current. The far-crowd rule does not change: figures beyond 2500 squared units are still not posed, so their arms stay as they were.

Some worked values for a citizen. Take gaze 0.8 and a gesture term of 0.56, which is 0.8 × (0.5 + 0.2 × sin) with sin at 1. Today the -x arm lifts 0.56 × 81 ≈ 45.4 degrees however the eye sits. With the eye at local x 0.1, reach is 0.2, so the -x arm takes 0.4 × 0.56 = 0.224 (about 18.1 degrees) and the +x arm takes 0.6 × 0.56 = 0.336 (about 27.2 degrees, with 3 degrees of extra roll). With the eye at local x 0.7, reach clamps to 1, so the -x arm keeps only its stride pitch and 13 degree offset, and the +x arm lifts the full 45.4 degrees.

The Alranix now does the same during its Age 7 to 14 gesture. If the eye sits off its +x side, the raised arm is the +x one, where today it is always child 2. That is a visible change to the approach, and the task asks for it. The head pitch from gesture × 7 on the Optics node is untouched, because it does not depend on which arm is lifted.

The comments must follow the code. The Pose summary should describe reach and its default. The arm comment must no longer claim the right arm never gestures. The crowd and Alranix comments should mention which arm lifts. In my own comments I name the arms by -x and +x and by child index instead of left and right, because the face is on -z and anatomical sides are easy to confuse there. I keep the existing trailing "left manipulator" labels as they are.

A test should pin down three things. With reach -1, or with reach omitted, the child 2 and child 4 rotations match today's formulas for any step, gesture and look. With reach +1, child 2 matches its no-gesture pose and child 4 gains exactly 81 × gesture of pitch and 9 × gesture of roll. The helper should return 0 at x 0, 1 at x 0.5 and beyond, and −1 at −0.5 and beyond.

@@ -205,9 +205,11 @@
 
         /// <summary>
         /// Poses a figure built by Person, using the child indices it set up. Phase p mixes time
-        /// with world x, so figures at different x bob and blink out of step.
-        /// </summary>
-        private static void Pose(Transform t, float step, float gesture, float look)
+        /// with world x, so figures at different x bob and blink out of step. Reach, from -1 to
+        /// +1, decides which arm carries the gesture: -1 (the default) gives all of it to the -x
+        /// arm as before, +1 all of it to the +x arm, and values between share it linearly.
+        /// </summary>
+        private static void Pose(Transform t, float step, float gesture, float look, float reach = -1f)
         {
             float p = Time.time * 2.7f + t.position.x;
             var mount = t.GetChild(1);
@@ -226,13 +228,24 @@
                 // The fixed -5 and +5 yaw turns the two eyes slightly apart.
                 eyeWall.localRotation = Quaternion.Euler(Mathf.Sin(p * .65f) * 6f, Mathf.Sin(p * 1.46f) * 7f + (e == 0 ? -5 : 5), 0);
             }
-            // Gesture lifts this arm forward by up to 81 degrees on top of the opposite-phase
-            // stride swing; the right arm below only swings and sways.
-            t.GetChild(2).localRotation = Quaternion.Euler(-step + gesture * 81f + 13f, 0, -14f - gesture * 9f); // left manipulator
+            // Gesture lifts an arm forward by up to 81 degrees on top of its opposite-phase stride
+            // swing and rolls it 9 degrees further out. Reach splits it between the arms: -1 puts
+            // all of it on the -x arm (child 2), +1 all on the +x arm (child 4), 0 half on each.
+            // The +x arm keeps its small sway whether it gestures or not.
+            reach = Mathf.Clamp(reach, -1f, 1f);
+            float leftLift = gesture * (1f - reach) * .5f, rightLift = gesture * (1f + reach) * .5f;
+            t.GetChild(2).localRotation = Quaternion.Euler(-step + leftLift * 81f + 13f, 0, -14f - leftLift * 9f); // left manipulator
             t.GetChild(3).localRotation = Quaternion.Euler(step, 0, 0);              // left stride
-            t.GetChild(4).localRotation = Quaternion.Euler(step + 13f + Mathf.Sin(p) * 4f, 0, 14f); // right manipulator
+            t.GetChild(4).localRotation = Quaternion.Euler(step + rightLift * 81f + 13f + Mathf.Sin(p) * 4f, 0, 14f + rightLift * 9f); // right manipulator
             t.GetChild(5).localRotation = Quaternion.Euler(-step, 0, 0);             // right stride
         }
+
+        /// <summary>
+        /// Turns the eye direction, in a figure's own frame, into Pose's reach: -1 once the eye is
+        /// half a unit or more toward the figure's -x side, +1 at half a unit or more toward +x,
+        /// and linear between, so the gesturing arm hands over smoothly as a figure passes the eye.
+        /// </summary>
+        private static float Reach(Vector3 toEye) => Mathf.Clamp(toEye.x * 2f, -1f, 1f);
 
         /// <summary>
         /// Creates the named figures and fourteen citizens. Every third citizen (n = 0, 3 … 12,
@@ -293,11 +306,14 @@
                 // and scales it by gaze.
                 float look = Mathf.Clamp(Mathf.Atan2(-toHer.x, -toHer.z) * Mathf.Rad2Deg, -46, 46) * gaze;
                 // Only figures within 50 units (2500 squared) are posed; farther ones keep their
-                // last pose while still moving.
+                // last pose while still moving. The gesture goes to the arm on the eye's side.
                 if (toHer.sqrMagnitude < 2500f)
-                    Pose(person, Mathf.Sin(time * 8 + n) * Mathf.Min(32, step.magnitude * 78), gaze * (.5f + .2f * Mathf.Sin(n + time * 4)), look);
-            }
-            Pose(iona, 0, .22f + Mathf.Sin(time) * .1f, Mathf.Sin(time * .8f) * 17);
+                    Pose(person, Mathf.Sin(time * 8 + n) * Mathf.Min(32, step.magnitude * 78), gaze * (.5f + .2f * Mathf.Sin(n + time * 4)), look,
+                        Reach(toHer));
+            }
+            // Iona's small standing gesture also goes to the arm on the eye's side.
+            var ionaToEye = iona.InverseTransformDirection(eye.transform.position - iona.position);
+            Pose(iona, 0, .22f + Mathf.Sin(time) * .1f, Mathf.Sin(time * .8f) * 17, Reach(ionaToEye));
 
             var age = Age;
             bool front = stage == 0;
@@ -309,10 +325,11 @@
             // Turns up to -7 degrees, peaking at Age 7 and back to zero at Age 9.
             alranix.localRotation = Quaternion.Euler(0, front ? -7 * Mathf.Sin(Mathf.PI * Mathf.Clamp01((age - 5) / 4)) : 0, 0);
             // The sin(π × approach) envelope makes the stride start and end at zero. Gesture rises
-            // between Age 7 and 8 and falls between 13 and 14.
+            // between Age 7 and 8 and falls between 13 and 14, on the arm facing the eye.
+            var alranixToEye = alranix.InverseTransformDirection(eye.transform.position - alranix.position);
             Pose(alranix, front ? Mathf.Sin(approach * 40) * 30 * Mathf.Sin(Mathf.PI * approach) : 0,
                 front ? Mathf.SmoothStep(0, 1, Mathf.Clamp01(age - 7)) * Mathf.SmoothStep(0, 1, Mathf.Clamp01(14 - age)) : 0,
-                front ? 0 : Mathf.Sin(time) * 6);
+                front ? 0 : Mathf.Sin(time) * 6, Reach(alranixToEye));
             scan.gameObject.SetActive(front);
             beam.gameObject.SetActive(front);
             // The scan ring ping-pongs in height between .07 and 2.73 and spins 76 degrees per
